Converting the same drawing a second time into an output folder that already holds its database does not work. Table creation assumes an empty file, so the first table that already exists makes setup fail. That leaves two choices: delete the .db file by hand, or write to a different folder. Callers should be able to ask for a fresh start instead. Tables left by an earlier run should be cleared before the new ones are made, including tables written under other mode flags. The current behaviour should remain the default so that existing callers and tests are unaffected.

NewTable opens a connection on the given path and, when CommonVariables.cadIsWriteDB is set, issues plain CREATE TABLE statements. It creates model_space when cadIsPaper is 1, and then either the model_property/model_tree pair or the CADmodel_property/CADmodel_tree pair, depending on cadisCesiumDB. None of these statements use IF NOT EXISTS. If the file already holds one of these tables, SQLite rejects the statement. For CADmodel_property the message is "table CADmodel_property already exists", and SQLiteHelper.ExecuteNonQuery most likely passes that on as an exception. In that case the Conn.Close() call at the end of NewTable is never reached, and the connection is left open as well.

Re-running a conversion into the same folder is an ordinary thing to want, because the output path comes from the drawing name. The conversion command passes Path.Combine(outPath, dwgFileName + ".db"). AddCommandTextDB later rebuilds the same name from EntityInfo.Parent and dwgFileName, so a second run of the same drawing always lands on the same file.

I want an opt-in way to start clean. I will add an optional parameter to NewTable that defaults to false. Every current call, including NewTable(dbPath) in the tests and NewTable(Path.Combine(...)) in the conversion command, keeps compiling and behaves exactly as today, with no drops. Only a caller that passes true gets the new behaviour. I could simply switch every statement to CREATE TABLE IF NOT EXISTS. That would silently append new rows to the old ones, and the ids and glid rows of two runs would mix, which is worse than failing. Deleting the file from inside NewTable is another option, but the file may be held open by something else. It would also throw away anything else stored in it. Dropping the known tables keeps the change to what this class owns.

The main decision is which tables to drop. Dropping only the tables the current flags select is not enough. If the first run had cadisCesiumDB false and the second has it true, the old CADmodel_property and CADmodel_tree would stay next to the new model_property and model_tree. A reader of the file could not tell which pair is current. So I will keep one list of all five table names this class can create and drop each with DROP TABLE IF EXISTS. The IF EXISTS part matters because some of them will not exist in a given file. The drops go inside the cadIsWriteDB block: when nothing is to be written, nothing should be destroyed either. I will update the comment about that branch to say so.

A useful side effect is that DROP TABLE also removes the table's row in sqlite_sequence. The autoincrement ids of the recreated tables therefore start again at 1 rather than continuing from the earlier run.

Here is an example. Suppose out\plan.db already holds CADmodel_property and CADmodel_tree from an earlier run, and cadisCesiumDB is false. Today NewTable(path) fails on the first CREATE TABLE CADmodel_property. With NewTable(path, true), the five IF EXISTS drops remove the two existing tables and skip the other three. CADmodel_property and CADmodel_tree are then created empty. A following AddCommandTextDB with one property insert returns 1, and that row gets id 1. In a second example, the same file is used but cadisCesiumDB is now true. The old CADmodel_* tables are dropped too, and only model_property and model_tree remain.

The insert builders and AddCommandTextDB need no change. They target the same table names and the same columns as before, and the schema text is untouched, so the stored format is unchanged. I will extend the header comment of the class to mention that NewTable can clear an earlier run. I will also document the new parameter next to the existing summary.

A test should cover three things. Calling NewTable twice on one path with the default still throws SQLiteException, which pins that the default did not change. Calling NewTable on that path with true succeeds and leaves empty tables whose first inserted id is 1. A file created under one cadisCesiumDB value, then reset under the other, holds only the second pair of tables. A fourth case would check that with cadIsWriteDB false, passing true leaves existing tables and their rows in place.

@@ -4,7 +4,8 @@
  * CommonVariables steer every step: cadisCesiumDB picks between the model_* and CADmodel_* table
  * pairs, and cadIsPaper == 1 adds model_space. The flags must therefore hold the same values when
  * tables are created and when inserts are built. Statements are plain text with single quotes
- * doubled, not parameters.
+ * doubled, not parameters. NewTable can also clear out the tables of an earlier run first, so a
+ * drawing can be converted again into the same file.
  */
 using System;
 using System.Data.SQLite;
@@ -17,18 +18,40 @@
     public class GenerateCadSqlDB
     {
         /// <summary>
+        /// Every table NewTable can create, whatever cadisCesiumDB and cadIsPaper say. Used to clear
+        /// an earlier run completely, even one made under other flag values.
+        /// </summary>
+        private static readonly string[] KnownTables =
+        {
+            "model_space", "model_property", "model_tree", "CADmodel_property", "CADmodel_tree"
+        };
+
+        /// <summary>
         /// 创建数据库表
         /// </summary>
-        public static void NewTable(string dbPath)
+        /// <param name="dbPath">数据库文件路径</param>
+        /// <param name="replaceExisting">When true, tables left in the file by an earlier run are
+        /// dropped before the new ones are created. When false, an existing table makes creation fail.</param>
+        public static void NewTable(string dbPath, bool replaceExisting = false)
         {
             SQLiteHelper.Conn = null;
             SQLiteHelper.ConnectionString = "data source=" + dbPath;
             SQLiteHelper.Conn.Open();
 
             // When cadIsWriteDB is false, the connection is still opened and closed, but no table
-            // is created.
+            // is created or dropped.
             if (CommonVariables.cadIsWriteDB)
             {
+                if (replaceExisting)
+                {
+                    // Drop every known table, not only those the current flags select, so rows
+                    // written under other cadisCesiumDB or cadIsPaper values do not stay beside
+                    // the new tables. Dropping also resets their autoincrement ids.
+                    foreach (string tableName in KnownTables)
+                    {
+                        SQLiteHelper.ExecuteNonQuery("DROP TABLE IF EXISTS " + tableName);
+                    }
+                }
                 if (CommonVariables.cadIsPaper == 1)
                 {
                     SQLiteHelper.ExecuteNonQuery("CREATE TABLE   model_space (id integer primary key autoincrement not null,modelname varchar,externalId  varchar)");
